When an item sits near the right edge of the shop, its tooltip has no room to open on the item's right. The clamp then pushes the popup back left until it covers the item being hovered, so the item is hidden behind its own description. In that case the tooltip should open on the item's left side, as long as it fits there. There should also be a way to turn this behaviour off.

Place reads the item's world corners and converts only corners[3], the bottom-right, into Bounds space. It tries to put the popup's left edge 12 units to the right of that corner, then clamps it between bounds.xMin + gap and bounds.xMax - size.x - gap. The clamp keeps the popup inside Bounds, but the code never checks whether the result lands on top of the source item. For items in the right-hand column this is what normally happens: the only fix the code has is to slide the popup left, and that slides it over the item.

Take bounds running from 0 to 800, a popup 200 wide, and an item whose bottom-left is at x 600 and bottom-right at x 700. Today the preferred left is 712. The upper clamp is max(12, 800 - 200 - 12) = 588, so left becomes 588. The popup spans 588 to 788 and covers the item from 600 to 700. With the new rule, 712 + 200 = 912 runs past 788, so the code checks the other side. The left-side position is 600 - 12 - 200 = 388, which is at least the 12-unit minimum, so the preferred left becomes 388. Clamp(388, 12, 588) leaves it alone. The popup spans 388 to 588 and ends 12 units before the item.

I keep the existing clamp as the last step instead of replacing it. The flip only changes the preferred left edge, and only when the right side overflows and the left side fits completely. If neither side fits, for a very wide popup or a very wide item, the code falls back to today's clamp, including the Max guard that pins an oversized popup to the left edge. A narrow item near the left edge never flips, because its right side fits. The vertical placement, the 10-unit lift and the rounding of the offsets stay as they are. Converting corners[0], the bottom-left corner, is the one extra piece of geometry the check needs. I also update the comment about corners so it stays true.

I'm adding a public bool, FlipWhenClipped, next to Delay so a scene can keep the old always-right placement. It defaults to true. The one scene that builds this component uses AddComponent, and a field initializer applies there as well, so that scene gets the flip with no other change. Shop callers only call Cancel, so they are not affected.

A test should pin three cases. With the numbers above, the flipped offset should be 388. With FlipWhenClipped off, the same setup should still give 588. An item starting at x 100 with the same popup should not flip: 100 - 12 - 200 is below 12, so it keeps the clamped right-side position.

@@ -73,6 +73,7 @@
         public TMP_Text Tier;
         public TMP_Text Description;
         [Min(0f)] public float Delay;
+        public bool FlipWhenClipped = true;
         private readonly Vector3[] corners = new Vector3[4];
         private Scene4ItemHoverTrigger source;
         private float enteredAt;
@@ -141,15 +142,23 @@
         private void Place()
         {
             ((RectTransform)source.transform).GetWorldCorners(corners);
-            // corners[3] is the item's bottom-right corner. The popup opens 12 units to its right,
-            // with its top 10 units above that corner.
+            // corners[0] is the item's bottom-left corner and corners[3] its bottom-right corner.
+            // The popup opens 12 units to the right, with its top 10 units above the bottom-right
+            // corner.
+            Vector2 sourceBottomLeft = Bounds.InverseTransformPoint(corners[0]);
             Vector2 sourceBottomRight = Bounds.InverseTransformPoint(corners[3]);
             Rect bounds = Bounds.rect;
             Vector2 size = Popup.rect.size;
             const float gap = 12f;
+            float preferredLeft = sourceBottomRight.x + gap;
+            // If the popup would run past the right edge but fits on the item's left side, it
+            // opens 12 units to the left of the item instead of being clamped back over it.
+            if (FlipWhenClipped && preferredLeft + size.x > bounds.xMax - gap
+                && sourceBottomLeft.x - gap - size.x >= bounds.xMin + gap)
+                preferredLeft = sourceBottomLeft.x - gap - size.x;
             // The Max and Min guards pin a popup larger than Bounds to the left and top edges
             // instead of inverting the clamp.
-            float left = Mathf.Clamp(sourceBottomRight.x + gap,
+            float left = Mathf.Clamp(preferredLeft,
                 bounds.xMin + gap, Mathf.Max(bounds.xMin + gap, bounds.xMax - size.x - gap));
             float top = Mathf.Clamp(sourceBottomRight.y - 10f,
                 Mathf.Min(bounds.yMax - gap, bounds.yMin + size.y + gap), bounds.yMax - gap);
